The line builders work out the four corners of each segment's rectangle with the same offset arithmetic written out six times: once for the first segment and once for the look-ahead segment, in each of three loops. The copies differ only in variable names, and some of those names hide which side of the line a corner is on, so a sign slip or a half-applied fix is easy to make and hard to spot. We want that rule to live in a single place, with every builder producing exactly the same vertices as today.

Each segment of a polyline is drawn as a rectangle around its centre line. To get that rectangle, the code takes the direction angle, forms an offset of half the line width times (sin, -cos), and adds it to and subtracts it from both end points. That is two lines of trigonometry and eight assignments, and the block stands in full wherever a segment is prepared.

There are six such blocks. One loop uses v_offset as the half width and writes into the nextPositiveJoint and prevPositiveJoint_ families. The loop that tracks next_tex_pos and the loop that tracks next_color_index both use lineWidth2, and their blocks match each other line for line. In all three loops the first segment computes its corners from angle, and the look-ahead for the following segment computes them again from angle2.

The need comes from what these copies must agree on. A segment's corners come from the first-segment block when it opens the line and from the look-ahead block otherwise. If the two ever differ in a sign, the first segment and the later ones put their positive and negative sides on opposite edges. Nothing in the present code enforces the agreement; it holds only because six blocks happen to be written alike.

The names make it worse in the v_offset loop. There, nextPositiveJoint is the start point plus the offset, but the end point plus the offset is nextNegativeJoint_, and nextPositiveJoint_ is the end point minus the offset. The example comment above those assignments exists because the names alone do not tell the reader. In the look-ahead the same roles are called prevPositiveJoint_, prevFarPositiveJoint, prevNegativeJoint_ and prevFarNegativeJoint. Checking by eye that both blocks do the same thing takes real effort.

I put the arithmetic into one private static method, ComputeSegmentCorners. It takes the start, the end, the angle and the half width, and hands back four points through out parameters, named by end and by side: startPlus, endPlus, startMinus, endMinus. The plus side is the one along (sin(angle), -cos(angle)), and the comment on that formula moves there with it. Each of the six blocks becomes one call.

I considered having the method work out the angle too, since a Math.Atan2 call sits just before every block. I leave that in the loops on purpose. The angle is only updated when the two points differ, so a zero-length segment keeps whatever angle or angle2 held before. That is state belonging to the loop, and hiding it behind a ref parameter would turn a plain calculation into one with memory. With the angle passed by value, the corners depend on nothing but the arguments.

The other tempting step is to merge the texture-position loop with the color-index loop, since their geometry is the same. They write different vertex members, so a merge needs a generic vertex writer, a callback per vertex or an intermediate corner array. Each of those costs more, in machinery or in allocation, than the repeated corner arithmetic does. Sharing the corner step takes out the part where a mistake would be geometric and leaves the vertex writing alone.

Take a width of 4, a start of (0,0), an end of (10,0) and an angle of 0, the case in the existing comment. The present lines give offsetX 0 and offsetY -2, so nextPositiveJoint is (0,-2), nextNegativeJoint_ is (10,-2), nextNegativeJoint is (0,2) and nextPositiveJoint_ is (10,2). In the new method halfWidth is 2, startPlus is (0,-2), endPlus is (10,-2), startMinus is (0,2) and endMinus is (10,2). The call passes the four variables in that same order, so each receives the value it has today.

For the look-ahead, continue that line from (10,0) up to (10,10). angle2 is a quarter turn, so the offset is 2 in X and practically 0 in Y. Today prevPositiveJoint_ becomes about (12,0), prevFarPositiveJoint about (12,10), prevNegativeJoint_ about (8,0) and prevFarNegativeJoint about (8,10). The call gives the same four, because it evaluates the same products and sums on the same inputs. The Y offset is not exactly zero, since the float nearest to a quarter turn is slightly off, and that tiny residue comes out of the same formula.

The one real hazard is the order of the out arguments. All four have the same type, so the compiler accepts a swapped pair, and the result would be a twisted band instead of a rectangle. In the v_offset loop I therefore follow the roles and not the names: the second out argument is nextNegativeJoint_ and the fourth is nextPositiveJoint_. I keep the worked example beside that call, because it is what lets the next reader verify the odd pairing.

Aliasing is not a concern. Both points go in as ordinary arguments, and no call passes the same variable as both an input and an output. PointFloat is probably a struct, but the method does not rely on that: it creates each result with new PointFloat() before setting X and Y, which also satisfies the rule that an out parameter is fully assigned before its members are used. A width of zero still collapses all four corners onto the centre line, since the offset is zero either way.

On numbers, the casts, the unary minus on the half width and the order of operations are carried over as they stand, and every intermediate is still declared float. A runtime that keeps extra precision in registers could in principle round a last bit differently across a call, but that is far below anything a drawn line shows. The cost is one extra static call per prepared segment, next to a sine and a cosine that are computed anyway, so I do not expect it to matter.

Nothing outside the class needs to follow. The method is private and static, so no public or overridable member changes shape. Elsewhere in the program the class is constructed through its parameterless constructor, and its nested RuntimeInfo type is created by another part of it; neither touches this arithmetic. The class is partial, so a like-named method in another part is conceivable, and a build settles that.

A test should compare vertex arrays from all three builders for a short bent line, such as (0,0), (10,0), (10,10) at width 4, against the values worked out above. That covers both the first-segment call and the look-ahead call in each loop. A second case should repeat a point, so the kept angle is exercised, once at the start, where the angle stays 0, and once in the middle, where angle2 keeps its earlier value. The builders are probably reachable only from inside the class, so such a test may have to go through the draw data or reflection.

@@ -18,6 +18,30 @@
     public partial class RenderingEngine9 : RenderingEngineBase
     {
         #region Methods.
+
+        /// <summary>
+        /// Computes the corners of the rectangle that draws one segment as a band. The plus corners
+        /// lie halfWidth away from the end points along (sin(angle), -cos(angle)), and the minus
+        /// corners lie equally far away on the opposite side.
+        /// </summary>
+        private static void ComputeSegmentCorners(PointFloat start, PointFloat end, float angle, float halfWidth, out PointFloat startPlus, out PointFloat endPlus, out PointFloat startMinus, out PointFloat endMinus)
+        {
+            // perpendicular offset lw/2 * (sin(theta), -cos(theta))
+            float offsetX = halfWidth * (float)Math.Sin(angle);
+            float offsetY = -halfWidth * (float)Math.Cos(angle);
+            startPlus = new PointFloat();
+            startPlus.X = start.X + offsetX;
+            startPlus.Y = start.Y + offsetY;
+            endPlus = new PointFloat();
+            endPlus.X = end.X + offsetX;
+            endPlus.Y = end.Y + offsetY;
+            startMinus = new PointFloat();
+            startMinus.X = start.X - offsetX;
+            startMinus.Y = start.Y - offsetY;
+            endMinus = new PointFloat();
+            endMinus.X = end.X - offsetX;
+            endMinus.Y = end.Y - offsetY;
+        }
 
         /// <summary>
         /// Returns a triangle list with three DotVertex entries per triangle, colored through
@@ -159,20 +183,11 @@
                         // first segment that is 0, which gives the offset (0, -v_offset).
                         angle = (float)Math.Atan2((nextPoint.Y - basePoint.Y), dx);
                     }
-                    // perpendicular offset lw/2 * (sin(theta), -cos(theta))
-                    float offsetX = v_offset * (float)Math.Sin(angle);
-                    float offsetY = -v_offset * (float)Math.Cos(angle);
                     // Example: width 4, base (0,0), next (10,0) and angle 0 give the offset
                     // (0,-2). So nextPositiveJoint is (0,-2), nextNegativeJoint_ is (10,-2),
                     // nextNegativeJoint is (0,2) and nextPositiveJoint_ is (10,2).
-                    nextPositiveJoint.X = basePoint.X + offsetX;
-                    nextPositiveJoint.Y = basePoint.Y + offsetY;
-                    nextNegativeJoint_.X = nextPoint.X + offsetX;
-                    nextNegativeJoint_.Y = nextPoint.Y + offsetY;
-                    nextNegativeJoint.X = basePoint.X - offsetX;
-                    nextNegativeJoint.Y = basePoint.Y - offsetY;
-                    nextPositiveJoint_.X = nextPoint.X - offsetX;
-                    nextPositiveJoint_.Y = nextPoint.Y - offsetY;
+                    ComputeSegmentCorners(basePoint, nextPoint, angle, v_offset,
+                        out nextPositiveJoint, out nextNegativeJoint_, out nextNegativeJoint, out nextPositiveJoint_);
                 }
                 else
                 {
@@ -199,17 +214,8 @@
                         float dx = prevNegativeJoint.X - prevPositiveJoint.X;
                         angle2 = (float)Math.Atan2((prevNegativeJoint.Y - prevPositiveJoint.Y), dx);
                     }
-                    // perpendicular offset lw/2 * (sin(theta), -cos(theta))
-                    float offsetX = v_offset * (float)Math.Sin(angle2);
-                    float offsetY = -v_offset * (float)Math.Cos(angle2);
-                    prevPositiveJoint_.X = prevPositiveJoint.X + offsetX;
-                    prevPositiveJoint_.Y = prevPositiveJoint.Y + offsetY;
-                    prevFarPositiveJoint.X = prevNegativeJoint.X + offsetX;
-                    prevFarPositiveJoint.Y = prevNegativeJoint.Y + offsetY;
-                    prevNegativeJoint_.X = prevPositiveJoint.X - offsetX;
-                    prevNegativeJoint_.Y = prevPositiveJoint.Y - offsetY;
-                    prevFarNegativeJoint.X = prevNegativeJoint.X - offsetX;
-                    prevFarNegativeJoint.Y = prevNegativeJoint.Y - offsetY;
+                    ComputeSegmentCorners(prevPositiveJoint, prevNegativeJoint, angle2, v_offset,
+                        out prevPositiveJoint_, out prevFarPositiveJoint, out prevNegativeJoint_, out prevFarNegativeJoint);
                 }
                 // Two triangles, (base+o, next−o, base−o) and (base+o, next+o, next−o), cover the
                 // segment's rectangle. Start corners take colorIndices[i] and end corners
@@ -367,17 +373,8 @@
                         float dx = nextInnerJoint.X - baseInnerJoint.X;
                         angle = (float)Math.Atan2((nextInnerJoint.Y - baseInnerJoint.Y), dx);
                     }
-                    // perpendicular offset lw/2 * (sin(theta), -cos(theta))
-                    float offsetX = lineWidth2 * (float)Math.Sin(angle);
-                    float offsetY = -lineWidth2 * (float)Math.Cos(angle);
-                    basePositiveJoint.X = baseInnerJoint.X + offsetX;
-                    basePositiveJoint.Y = baseInnerJoint.Y + offsetY;
-                    nextPositiveJoint.X = nextInnerJoint.X + offsetX;
-                    nextPositiveJoint.Y = nextInnerJoint.Y + offsetY;
-                    baseNegativeJoint.X = baseInnerJoint.X - offsetX;
-                    baseNegativeJoint.Y = baseInnerJoint.Y - offsetY;
-                    nextNegativeJoint.X = nextInnerJoint.X - offsetX;
-                    nextNegativeJoint.Y = nextInnerJoint.Y - offsetY;
+                    ComputeSegmentCorners(baseInnerJoint, nextInnerJoint, angle, lineWidth2,
+                        out basePositiveJoint, out nextPositiveJoint, out baseNegativeJoint, out nextNegativeJoint);
                 }
                 else
                 {
@@ -403,17 +400,8 @@
                         float dx = followNextInnerJoint.X - followBaseInnerJoint.X;
                         angle2 = (float)Math.Atan2((followNextInnerJoint.Y - followBaseInnerJoint.Y), dx);
                     }
-                    // perpendicular offset lw/2 * (sin(theta), -cos(theta))
-                    float offsetX = lineWidth2 * (float)Math.Sin(angle2);
-                    float offsetY = -lineWidth2 * (float)Math.Cos(angle2);
-                    followBasePositiveJoint.X = followBaseInnerJoint.X + offsetX;
-                    followBasePositiveJoint.Y = followBaseInnerJoint.Y + offsetY;
-                    followNextPositiveJoint.X = followNextInnerJoint.X + offsetX;
-                    followNextPositiveJoint.Y = followNextInnerJoint.Y + offsetY;
-                    followBaseNegativeJoint.X = followBaseInnerJoint.X - offsetX;
-                    followBaseNegativeJoint.Y = followBaseInnerJoint.Y - offsetY;
-                    followNextNegativeJoint.X = followNextInnerJoint.X - offsetX;
-                    followNextNegativeJoint.Y = followNextInnerJoint.Y - offsetY;
+                    ComputeSegmentCorners(followBaseInnerJoint, followNextInnerJoint, angle2, lineWidth2,
+                        out followBasePositiveJoint, out followNextPositiveJoint, out followBaseNegativeJoint, out followNextNegativeJoint);
                     // The two joint triangles are (end positive corner, next start positive
                     // corner, corner point) and (corner point, next start negative corner, end
                     // negative corner). They fill the wedge-shaped gap on each side of the turn.
@@ -557,17 +545,8 @@
                         float dx = nextInnerJoint.X - baseInnerJoint.X;
                         angle = (float)Math.Atan2((nextInnerJoint.Y - baseInnerJoint.Y), dx);
                     }
-                    // perpendicular offset lw/2 * (sin(theta), -cos(theta))
-                    float offsetX = lineWidth2 * (float)Math.Sin(angle);
-                    float offsetY = -lineWidth2 * (float)Math.Cos(angle);
-                    basePositiveJoint.X = baseInnerJoint.X + offsetX;
-                    basePositiveJoint.Y = baseInnerJoint.Y + offsetY;
-                    nextPositiveJoint.X = nextInnerJoint.X + offsetX;
-                    nextPositiveJoint.Y = nextInnerJoint.Y + offsetY;
-                    baseNegativeJoint.X = baseInnerJoint.X - offsetX;
-                    baseNegativeJoint.Y = baseInnerJoint.Y - offsetY;
-                    nextNegativeJoint.X = nextInnerJoint.X - offsetX;
-                    nextNegativeJoint.Y = nextInnerJoint.Y - offsetY;
+                    ComputeSegmentCorners(baseInnerJoint, nextInnerJoint, angle, lineWidth2,
+                        out basePositiveJoint, out nextPositiveJoint, out baseNegativeJoint, out nextNegativeJoint);
                 }
                 else
                 {
@@ -594,17 +573,8 @@
                         float dx = followNextInnerJoint.X - followBaseInnerJoint.X;
                         angle2 = (float)Math.Atan2((followNextInnerJoint.Y - followBaseInnerJoint.Y), dx);
                     }
-                    // perpendicular offset lw/2 * (sin(theta), -cos(theta))
-                    float offsetX = lineWidth2 * (float)Math.Sin(angle2);
-                    float offsetY = -lineWidth2 * (float)Math.Cos(angle2);
-                    followBasePositiveJoint.X = followBaseInnerJoint.X + offsetX;
-                    followBasePositiveJoint.Y = followBaseInnerJoint.Y + offsetY;
-                    followNextPositiveJoint.X = followNextInnerJoint.X + offsetX;
-                    followNextPositiveJoint.Y = followNextInnerJoint.Y + offsetY;
-                    followBaseNegativeJoint.X = followBaseInnerJoint.X - offsetX;
-                    followBaseNegativeJoint.Y = followBaseInnerJoint.Y - offsetY;
-                    followNextNegativeJoint.X = followNextInnerJoint.X - offsetX;
-                    followNextNegativeJoint.Y = followNextInnerJoint.Y - offsetY;
+                    ComputeSegmentCorners(followBaseInnerJoint, followNextInnerJoint, angle2, lineWidth2,
+                        out followBasePositiveJoint, out followNextPositiveJoint, out followBaseNegativeJoint, out followNextNegativeJoint);
                     // The joint wedges use this segment's end corners and the next segment's start
                     // corners, which meet at nextInnerJoint.
                     jointPoint1 = nextPositiveJoint;
